The price schedule for casting an artifact is written out twice in full, once where the whole record is read and once where a single cast result is applied. A comment warns that the two copies must match. If one price is changed in only one place, the screen quotes different prices for the same progress depending on which reply arrived last. The price is also kept as text and parsed back wherever a number is needed. We want one schedule behind both paths and a numeric price, with every price, label and the cannot-cast state unchanged for players.

The price of the next cast depends on one thing only, which is how many items in the current record are already obtained. The present code nevertheless states that rule twice. SetArtifactRecord ends in a switch over haveGotCount that assigns cost, and UpdateArtifactRecord ends in another switch with the same eleven outcomes. The comment above the first one says the table must match its twin, so the code itself admits that nothing but care keeps them equal.

Today the two tables do agree. I compare them case by case and both run 300, 500, 700, 800, 900, 950, 1000, 1200, 2500 and 3200 for counts 0 to 9, with 100000 as the default. So players see no wrong price at the moment. The weakness shows up the next time somebody tunes a price, because changing one switch and forgetting the other compiles cleanly and looks right until the other path runs.

The consequence of such a slip is easy to picture. Suppose the price after two items moves from 700 to 750 in SetArtifactRecord only. A player whose full record already has two items is quoted 750, while a player who reaches two items through a cast is quoted 700 until the record is next read in full. The same progress then has two prices on one screen, and nothing in the code points at the cause.

The second awkward point is the type of cost. It is a string, every assignment is a numeric literal in quotes, getCost parses it back, and ShowCost parses it again to compare it with 100000. The text form is only useful for the label, where it sits between two localized strings, and string concatenation handles an int there just as well. Keeping text means a stray letter in a literal would surface as a parse exception at runtime instead of a compile error.

I put the schedule in one int array, castingPrices, whose index is the obtained count. The counts are consecutive from zero, so an array states the rule exactly and a dictionary would add nothing. The value 100000, which the default branches assign and ShowCost compares against, becomes castUnavailableCost, so the producer and the consumer of that special value refer to the same constant.

The calculation itself goes into a private method, UpdateCost, which counts the entries of artifactRecord whose value is 1 and picks the price. UpdateArtifactRecord already counts this way, so its loop can serve as the body. SetArtifactRecord counts while it parses, but once its loop finishes the record holds every flag it read, so counting from the record afterwards gives the same number.

An alternative is to keep both counting loops and share only a function from count to price. That removes the duplicated table but leaves two places deciding what counts as obtained, which is half of the same rule. Having SetArtifactRecord fill the record and UpdateArtifactRecord mark one entry, with pricing derived from the record in both cases, gives each method one job. The extra pass over the record costs next to nothing, since it happens once per record and the schedule itself only covers ten counts.

I check that the two ways of counting in SetArtifactRecord really are equivalent. The present loop increments when the parsed flag equals 1 and then adds the same flag under the id. A repeated id makes Add throw, so no flag can be counted twice and stored once on a run that completes. A flag other than 1, such as 0 or 2, is stored but not counted in either version. An empty piece is skipped by the same check as before.

Failure timing also stays put. If a piece lacks the separator, reading strs[1] throws inside the loop, before any price is assigned, and cost keeps its earlier value. With UpdateCost called after the loop that is still the case. An empty info string leaves an empty record and a count of zero, which gives 300 now and gives 300 afterwards.

Take the input "101|1,102|0," as a concrete case. Under the present lines haveGotCount ends at 1, cost becomes the text "500", getCost parses it to 500, and the label shows 500 between its two strings. Under the new lines the record holds 101 with 1 and 102 with 0, UpdateCost counts 1, castingPrices[1] is 500, getCost returns it directly, and the label reads the same. If item 102 is then obtained, UpdateArtifactRecord marks it and the count is 2, giving "700" today and 700 with the shared method.

The upper boundary deserves the same care. With nine items obtained the present switch reaches case 9 and assigns "3200"; the array has ten entries, so index 9 is its last and also holds 3200. With ten items the switch falls to its default and assigns "100000"; the new condition requires haveGotCount to be less than castingPrices.Length, which is 10, so ten fails it and castUnavailableCost is chosen. ShowCost then compares 100000 with 100000, finds it is not below, and takes the same branch as before. The count starts at zero and only rises, so no lower guard is needed.

The initial value becomes the number 0 in place of the text "0", and getCost still returns 0 before any record has been priced. Its signature already returns int, so its callers need no change. The field is private, and as far as I know the lobby scene that creates this component only looks the type up by name, sets Scene and calls initSuipian, none of which involves the price. The amounts are what the client quotes; the server probably holds its own, which is one more reason not to alter any figure here.

A few comments have to follow the code. The description of cost as a string parsed on each use becomes false, as does the one on getCost. The example above SetArtifactRecord quotes the price as text and should give a plain number. The warning that two tables must match has no subject once there is only one, so it goes along with the switch it introduces.

For a test, I would pin the price at counts 0, 1, 9 and 10, expecting 300, 500, 3200 and 100000, since those cover both ends of the table and the step past it. The more valuable check is agreement between the paths: reading a record with n items obtained, and reading one with n minus one and then marking the next, must end at the same price for every n from 1 to 10. These methods are private, so such a test probably has to drive them through the replies the screen receives or through reflection.

@@ -82,11 +82,18 @@
         // 当前神器的碎片合成记录
         private Dictionary<string, int> artifactRecord = new Dictionary<string, int>();
         /// <summary>
-        /// Price for the next cast, kept as a string and parsed on each use. The value "100000" is
-        /// what the price tables produce past nine obtained items, and ShowCost treats any value at
-        /// or above it as "cannot cast".
-        /// </summary>
-        private string cost = "0";
+        /// Price of the next cast, indexed by the number of items already obtained from the
+        /// current artifact. Counts past the end of the table use castUnavailableCost.
+        /// </summary>
+        private static readonly int[] castingPrices = { 300, 500, 700, 800, 900, 950, 1000, 1200, 2500, 3200 };
+        /// <summary>
+        /// ShowCost treats any cost at or above this value as "cannot cast".
+        /// </summary>
+        private const int castUnavailableCost = 100000;
+        /// <summary>
+        /// Price for the next cast, set by UpdateCost. It is 0 until a record has been priced.
+        /// </summary>
+        private int cost = 0;
 
         private string getString(int id)
         {
@@ -410,11 +417,11 @@
         }
 
         /// <summary>
-        /// Parses on every call; cost is only ever set to numeric literals.
+        /// Price of the next cast, as last set by UpdateCost.
         /// </summary>
         private int getCost()
         {
-            return int.Parse(cost);
+            return cost;
         }
         private int getBalance()
         {
@@ -819,66 +826,22 @@
         /// <summary>
         /// Parses text of the form "id|flag,id|flag"; empty pieces, such as one left by a trailing
         /// comma, are skipped. For example, "101|1,102|0," gives {101:1, 102:0} with one item
-        /// obtained, so cost becomes "500". A repeated id makes Add throw, and a piece without '|'
+        /// obtained, so cost becomes 500. A repeated id makes Add throw, and a piece without '|'
         /// fails on strs[1].
         /// </summary>
         private void SetArtifactRecord(string info)
         {
             artifactRecord.Clear();
             string[] items = info.Split(',');
-            int haveGotCount = 0;
             foreach (string p in items)
             {
                 if(!string.IsNullOrEmpty(p)){
                     string[] strs = p.Split('|');
                     int haveGot = int.Parse(strs[1]);
-                    if (haveGot == 1)
-                    {
-                        haveGotCount++;
-                    }
                     artifactRecord.Add(strs[0], haveGot);
                 }
             }
-            // Prices rise with the number of items already obtained. Counts of 10 or more fall to
-            // "100000", which ShowCost treats as cast-unavailable. This table must match the one
-            // in UpdateArtifactRecord.
-            switch (haveGotCount)
-            { 
-                case 0:
-                    cost = "300";
-                    break;
-                case 1:
-                    cost = "500";
-                    break;
-                case 2:
-                    cost = "700";
-                    break;
-                case 3:
-                    cost = "800";
-                    break;
-               case 4:
-                    cost = "900";
-                    break;
-                case 5:
-                    cost = "950";
-                    break;
-                case 6:
-                    cost = "1000";
-                    break;
-                case 7:
-                    cost = "1200";
-                    break;
-                case 8:
-                    cost = "2500";
-                    break;
-                case 9:
-                    cost = "3200";
-                    break;
-                default:
-                    cost = "100000";
-                    break;
-
-            }
+            UpdateCost();
         }
 
         /// <summary>
@@ -896,6 +859,15 @@
             {
                 artifactRecord[id] = 1;
             }
+            UpdateCost();
+        }
+
+        /// <summary>
+        /// Sets cost from the number of obtained items in artifactRecord. Every price change goes
+        /// through here, so a full record and a single cast result are priced alike.
+        /// </summary>
+        private void UpdateCost()
+        {
             int haveGotCount = 0;
             foreach (KeyValuePair<string, int> kvp in artifactRecord)
             {
@@ -903,43 +875,7 @@
                     haveGotCount++;
                 }
             }
-            switch (haveGotCount)
-            {
-                case 0:
-                    cost = "300";
-                    break;
-                case 1:
-                    cost = "500";
-                    break;
-                case 2:
-                    cost = "700";
-                    break;
-                case 3:
-                    cost = "800";
-                    break;
-                case 4:
-                    cost = "900";
-                    break;
-                case 5:
-                    cost = "950";
-                    break;
-                case 6:
-                    cost = "1000";
-                    break;
-                case 7:
-                    cost = "1200";
-                    break;
-                case 8:
-                    cost = "2500";
-                    break;
-                case 9:
-                    cost = "3200";
-                    break;
-                default:
-                    cost = "100000";
-                    break;
-
-            }
+            cost = haveGotCount < castingPrices.Length ? castingPrices[haveGotCount] : castUnavailableCost;
         }
 
         /// <summary>
@@ -949,7 +885,7 @@
         /// </summary>
         private void ShowCost()
         {
-            if (int.Parse(cost) < 100000)
+            if (cost < castUnavailableCost)
             {
                 costText.text = getString(3307) + cost + getString(3308);
                 receiveButton.enabled = true;
